Every remote data portal call resolves its proxy type again from the name in the "DataPortalProxy" setting and then builds the proxy through late-bound activation. The setting holds only a handful of distinct names, yet the name lookup and activation cost is paid on every Fetch, Update and Execute, which adds up for chatty clients. Resolve each configured proxy type once and create proxies cheaply afterwards. Callers must see exactly the same results and exceptions as today: a misspelt name still fails on every call, and a proxy that cannot be built still fails the same way.

Each public entry point of the client data portal funnels into Invoke or InvokeAsync, and both start with GetPortal. When the call is not run locally, GetPortal takes the proxy type name from ApplicationContext.DataPortalProxy, turns it into a Type with Type.GetType, falls back to TypeFactory.GetType, and then calls Activator.CreateInstance and casts the result to IDataPortalProxy. Nothing from that work is kept, so the next call with the same setting value does all of it again.

Type.GetType with an assembly-qualified name has to parse the name, find or load the assembly and look the type up in it. The TypeFactory fallback probably searches further still. Activator.CreateInstance then has to find the parameterless constructor by reflection and invoke it late-bound. For a client that makes many small portal calls, this per-call overhead is pure repetition: the setting maps a key to a name, and in practice there are only a few names. The cost lands on the hottest path the class has.

I want to key the work on the setting value itself and keep a ConcurrentDictionary from proxy type name to a Func<IDataPortalProxy>. The first call with a name resolves the type and builds the factory. Later calls do one dictionary lookup and one delegate call. Keying on the string rather than on the data portal key keeps the cache correct if the setting changes at runtime. A key whose setting now names another proxy type produces a different string and so a different entry, and the stale entry does no harm. I use ordinal comparison because Type.GetType treats these names case-sensitively by default.

The factory delegate comes from a compiled expression, Expression.New on the public parameterless constructor converted to IDataPortalProxy. The obvious alternative is to cache only the Type and keep calling Activator.CreateInstance. That removes the name resolution, but each call still pays for late-bound activation. A compiled constructor call costs about as much as a direct new, and compilation happens once per distinct name, so the expense is bounded by the number of proxies the application configures.

The harder part is keeping every observable failure as it is today. A name that resolves to nothing throws the InvalidOperationException with the same "DataPortalProxy ... not found." text. That throw now happens inside the value factory of GetOrAdd. ConcurrentDictionary adds nothing when the factory throws, so a bad name fails on every call just as before. If the type turns up later, for example because an assembly is loaded later and TypeFactory can then find it, the next call succeeds. Exceptions that Type.GetType itself raises on a malformed name pass through unchanged for the same reason.

Some resolved types cannot take the compiled path without changing what the caller sees. An abstract type, an open generic type, a type with no public parameterless constructor, and a type that does not implement IDataPortalProxy all fail today. They fail either inside Activator.CreateInstance or at the cast, each with its own exception type. For those cases the factory is simply the old expression, Activator.CreateInstance followed by the cast. That is cached too, so these types still skip the name resolution, and they still fail the same way on every call. Value types land here as well, because GetConstructor with Type.EmptyTypes finds no declared parameterless constructor on a struct.

There is also a difference in how a constructor that throws gets reported. Activator.CreateInstance wraps such an exception in a TargetInvocationException. A compiled delegate lets the raw exception escape. Any caller that inspects the exception would notice the change. So the compiled delegate runs inside a try/catch that rethrows as new TargetInvocationException(ex), which has the same type, the same default message and the original exception as InnerException. The catch is on the proxy construction path only, so no portal work is wrapped.

That construction runs in GetPortal, before Invoke and InvokeAsync enter their try blocks, so a construction failure propagates exactly as today. DataPortalInvokeComplete is not raised for it, which is current behaviour, and I am not changing it.

If the setting returns null for a key, the present code fails in Type.GetType with ArgumentNullException. GetOrAdd with a null key throws ArgumentNullException as well. The exception type is unchanged, and only the parameter name in the message differs. I accept that, because a null proxy setting is a configuration error either way.

Concurrency needs no extra care. GetOrAdd may run the factory twice when two threads race on a new name. Both results are equivalent delegates and one wins, so at worst two expressions are compiled once. Each call still gets a fresh proxy instance, and DataPortalKey is still set on it before it is returned. Proxies are never shared, so any per-call state they carry stays isolated, as it is now.

The "Local" value, [RunLocal] operations and calls made on the server never reach the cache. They keep returning a new Transport.Server.DataPortal as before, so server-side throughput and local updates with AutoCloneOnUpdate are unaffected. The class summary remains true as written: any value other than "Local" still names an IDataPortalProxy type. Type.GetType still runs from within this class, so an unqualified name resolves against the same assembly as before.

Take a key configured with "Sample.Proxies.HttpProxy, Sample.Proxies" and a thousand Fetch calls. Today that means a thousand Type.GetType parses and assembly lookups and a thousand reflective activations. With the cache, the first call resolves and compiles once, and the remaining 999 each do a dictionary hit and a direct constructor call. The thousand results are proxies of the same type with the same DataPortalKey. Now take a key set to "Sample.Proxies.HtpProxy", misspelt. Both today and afterwards, every call throws InvalidOperationException with "DataPortalProxy Sample.Proxies.HtpProxy not found.", and the dictionary stays empty for that name.

The change needs System.Collections.Concurrent for the dictionary, System.Linq.Expressions for the constructor expression and System.Reflection for TargetInvocationException. The resolution code moves out of GetPortal into a private factory method that GetOrAdd receives as a method group. The static field sits next to the event with a short comment on what it holds and why. BusinessListBase, which goes through UpdateAsync and BeginUpdate, sees no difference beyond speed.

Tests should pin down several things. Repeated calls with one proxy name return distinct proxy instances with the right DataPortalKey. An unknown name throws InvalidOperationException on the first call and again on the second. A proxy whose constructor throws surfaces as TargetInvocationException carrying the original exception. A configured type that does not implement IDataPortalProxy still gives InvalidCastException, and an abstract proxy type still gives the exception Activator raises today. Changing the setting for a key between calls routes the next call to the newly named proxy type.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,14 @@
         /// Raised after every call, with the exception when the call failed.
         /// </summary>
         public static event Action<DataPortalEventArgs> DataPortalInvokeComplete;
+
+        /// <summary>
+        /// Proxy constructors by "DataPortalProxy" setting value. Resolving a type by name is
+        /// costly, so each value is resolved once and its proxies are then built by a compiled
+        /// constructor call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<IDataPortalProxy>> ProxyFactories =
+            new ConcurrentDictionary<string, Func<IDataPortalProxy>>(StringComparer.Ordinal);
 
         public static T Fetch<T>(object criteria)
         {
@@ -124,11 +135,41 @@
                 || proxyTypeName == "Local")
                 return new Transport.Server.DataPortal();
 
+            var proxy = ProxyFactories.GetOrAdd(proxyTypeName, CreateProxyFactory)();
+            proxy.DataPortalKey = methodInfo.DataPortalKey;
+            return proxy;
+        }
+
+        /// <summary>
+        /// Resolves a proxy type name once. A name that resolves to nothing throws, so it is not
+        /// remembered and the next call looks for it again.
+        /// </summary>
+        private static Func<IDataPortalProxy> CreateProxyFactory(string proxyTypeName)
+        {
             var proxyType = Type.GetType(proxyTypeName) ?? TypeFactory.GetType(proxyTypeName)
                 ?? throw new InvalidOperationException("DataPortalProxy " + proxyTypeName + " not found.");
-            var proxy = (IDataPortalProxy)Activator.CreateInstance(proxyType);
-            proxy.DataPortalKey = methodInfo.DataPortalKey;
-            return proxy;
+            var constructor = proxyType.IsAbstract || proxyType.ContainsGenericParameters || !typeof(IDataPortalProxy).IsAssignableFrom(proxyType)
+                ? null
+                : proxyType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+                // A type that cannot be built this way fails in Activator or at the cast, with the
+                // same exception as before, on every call.
+                return () => (IDataPortalProxy)Activator.CreateInstance(proxyType);
+
+            var create = Expression.Lambda<Func<IDataPortalProxy>>(
+                Expression.Convert(Expression.New(constructor), typeof(IDataPortalProxy))).Compile();
+            return () =>
+            {
+                try
+                {
+                    return create();
+                }
+                catch (Exception ex)
+                {
+                    // Activator reports a failing constructor wrapped; the caller still gets that.
+                    throw new TargetInvocationException(ex);
+                }
+            };
         }
 
         /// <summary>
